The info panel states its black-and-white rules over and over. Layout is a four-way branch in which two branches are identical, so the actual rule is hard to see: collapse the side without a computer only when exactly one side has one. Black and white also each get their own near-identical code for handler wiring, rebinding and think-panel setup. Any change has to be made twice and kept in step by hand. Each rule should be stated once, with the same panels shown and bound, in the same order, as today.

The control keeps two think panels in step with the game model. The constructor registers one handler per engine property, "BlackEngine" and "WhiteEngine". Each handler marshals onto the UI thread and calls OnEngineChanged with the matching colour. After registering, the constructor runs OnEngineChanged once for each side. OnEngineChanged reads both engines, lays out the split, and then rebinds only the panel for the colour it was given.

Almost every step is written out twice, once per side. The two handler registrations differ only in the property name and the colour. In OnEngineChanged, the if/else-if chain has two bodies that differ only in which engine variable they pass. UpdateLayout has four branches, and the first two set the same values: Panel1Collapsed false and Panel2Collapsed false. InitializeComponent sets six properties on blackThinkControl and then the same six on whiteThinkControl. Only the colour, name and height differ. None of this is wrong today. But any change to how a side is handled has to be made twice, and the layout rule is hidden behind the duplicated branches.

I start with the layout, because that is where duplication hides the meaning. The existing comment already gives the rule: two computers and no computers both show both halves, and only the mixed case collapses the side without a computer. "Mixed" is exactly isBlackComputer != isWhiteComputer. So Panel1Collapsed becomes mixed && !isBlackComputer, and Panel2Collapsed becomes mixed && !isWhiteComputer. Checking all four cases: with both computers, mixed is false and both panels stay open. With neither, the same. With black only, Panel1Collapsed is false and Panel2Collapsed is true. With white only, Panel1Collapsed is true and Panel2Collapsed is false. That matches each old branch.

One detail matters here. A SplitContainer never lets both panels be collapsed at once, so the order of the two assignments can affect the result. Every old branch assigns Panel1Collapsed first and Panel2Collapsed second, and the new lines keep that order. Each case therefore sees the same pair of assignments in the same sequence.

Take a concrete case. The black engine is a computer, the white engine is null, and then white is also set to a computer. Under the present lines, the first call goes to the isBlackComputer branch and yields false/true. The second call hits the first branch and yields false/false. Under the new lines, the first call has mixed true and yields false and true. The second has mixed false and yields false and false. Now take a null black engine and a white computer: old code reaches the final else with true/false, and the new code has mixed true, giving true and false.

The null-safe computer test is also written twice, once for bengine and once for wengine. I move it into a small static predicate. It keeps the existing meaning that a null engine does not count as a computer. The comment saying so moves onto that predicate instead of being lost.

For OnEngineChanged, the behaviour to keep is narrow. Only Black or White rebinds anything, and any other colour value rebinds neither panel. The existing comment says this on purpose. So I collapse the two branches into one guarded call that picks blackEngine or whiteEngine by turn. I do not drop the guard, because UpdateEngine sends every non-black colour to the white panel. Without the guard, an unexpected value would start rebinding the white panel.

I also keep reading both engines into locals once, rather than reading from the model per side. The property change events can come from other threads. Reading once means the layout and the binding see the same pair of engines.

For the constructor, I add a helper that registers a handler given a property name and a colour. The thread-marshalling comment moves with the registration into that helper. Both registrations still happen before either initial OnEngineChanged call, so the startup order is the same. I considered folding each initial call into the helper as well. That would register black, run black, then register white, which changes the order. It buys nothing, so the two initial calls stay where they are. The lambda closes over the helper's colour parameter, which is fixed for each registration, so each handler still passes its own side.

The panel setup in InitializeComponent becomes one helper that takes the control, colour, name and height. It sets Colour, Dock, Location, Name, Size and TabIndex in the same order as now. The calls pass 0x83 for black and 0x7e for white, and both panels keep width 720 and TabIndex 8. The helper is called at the same point in InitializeComponent, after the panels are added to the split and before the form's own sizing. So the doc comment on InitializeComponent still holds: both panels have their colour and docking before the first binding happens. Nothing else in InitializeComponent is touched.

Callers only construct the control, either from the main form or as a disposable in a pane test. The constructor, the class name and the public surface are unchanged, so they keep compiling and get the same control. Every new member is private. The names "BlackEngine" and "WhiteEngine" are still passed as the same literals, so the model's notifications reach the same handlers.

A test should pin down the four engine-type combinations and the collapsed state each one produces. It should include a null engine on one side, which must behave like a non-computer. It should also check that switching from one mixed state to the other never leaves both halves collapsed or the wrong half shown. Separately, a freshly built control should still have blackThinkControl in Panel1 with Colour.Black and its height. whiteThinkControl should still be in Panel2 with Colour.White and its own height. Those checks would catch a swapped argument in the new setup helper, which is the most likely slip in this kind of consolidation.

@@ -29,17 +29,24 @@
         {
             this.InitializeComponent();
             this.model = TheWhale.GameModel;
-            // Change events may come from other threads, so the update is marshalled onto the UI
-            // thread.
-            this.model.AddPropertyChangedHandler("BlackEngine",
-                (_, __) => this.UIProcess(() => OnEngineChanged(Colour.Black)));
-            this.model.AddPropertyChangedHandler("WhiteEngine",
-                (_, __) => this.UIProcess(() => OnEngineChanged(Colour.White)));
+            WatchEngine("BlackEngine", Colour.Black);
+            WatchEngine("WhiteEngine", Colour.White);
 
             // Run once for each side so the layout and bindings match the engines already set
             // before any change event arrives.
             OnEngineChanged(Colour.Black);
             OnEngineChanged(Colour.White);
+        }
+
+        /// <summary>
+        /// Rebinds the given side whenever the named engine property of the model changes.
+        /// </summary>
+        private void WatchEngine(string propertyName, Colour turn)
+        {
+            // Change events may come from other threads, so the update is marshalled onto the UI
+            // thread.
+            this.model.AddPropertyChangedHandler(propertyName,
+                (_, __) => this.UIProcess(() => OnEngineChanged(turn)));
         }
 
         /// <summary>
@@ -55,13 +62,9 @@
 
             // Only the side named by turn is rebound; any other colour value rebinds neither
             // panel.
-            if (turn == Colour.Black)
+            if (turn == Colour.Black || turn == Colour.White)
             {
-                UpdateEngine(blackEngine, turn);
-            }
-            else if (turn == Colour.White)
-            {
-                UpdateEngine(whiteEngine, turn);
+                UpdateEngine(turn == Colour.Black ? blackEngine : whiteEngine, turn);
             }
         }
 
@@ -71,32 +74,22 @@
         /// </summary>
         private void UpdateLayout(UsiEngine bengine, UsiEngine wengine)
         {
-            // A null engine counts as not a computer.
-            bool isBlackComputer = bengine != null && bengine.EngineType == UsiEngineType.Computer;
-            bool isWhiteComputer = wengine != null && wengine.EngineType == UsiEngineType.Computer;
+            bool isBlackComputer = IsComputer(bengine);
+            bool isWhiteComputer = IsComputer(wengine);
 
             // Two computers and no computers give the same result, showing both halves. Only the
             // mixed cases collapse the side without a computer.
-            if (isBlackComputer && isWhiteComputer)
-            {
-                this.gameSplitContainer.Panel1Collapsed = false;
-                this.gameSplitContainer.Panel2Collapsed = false;
-            }
-            else if (!isBlackComputer && !isWhiteComputer)
-            {
-                this.gameSplitContainer.Panel1Collapsed = false;
-                this.gameSplitContainer.Panel2Collapsed = false;
-            }
-            else if (isBlackComputer)
-            {
-                this.gameSplitContainer.Panel1Collapsed = false;
-                this.gameSplitContainer.Panel2Collapsed = true;
-            }
-            else
-            {
-                this.gameSplitContainer.Panel1Collapsed = true;
-                this.gameSplitContainer.Panel2Collapsed = false;
-            }
+            bool mixed = (isBlackComputer != isWhiteComputer);
+            this.gameSplitContainer.Panel1Collapsed = mixed && !isBlackComputer;
+            this.gameSplitContainer.Panel2Collapsed = mixed && !isWhiteComputer;
+        }
+
+        /// <summary>
+        /// A null engine counts as not a computer.
+        /// </summary>
+        private static bool IsComputer(UsiEngine engine)
+        {
+            return engine != null && engine.EngineType == UsiEngineType.Computer;
         }
 
         private void UpdateEngine(UsiEngine engine, Colour turn)
@@ -143,18 +136,8 @@
             this.gameSplitContainer.Size = new Size(720, 261);
             this.gameSplitContainer.SplitterDistance = 0x83;
             this.gameSplitContainer.TabIndex = 3;
-            this.blackThinkControl.Colour = Colour.Black;
-            this.blackThinkControl.Dock = DockStyle.Fill;
-            this.blackThinkControl.Location = new Point(0, 0);
-            this.blackThinkControl.Name = "blackThinkControl";
-            this.blackThinkControl.Size = new Size(720, 0x83);
-            this.blackThinkControl.TabIndex = 8;
-            this.whiteThinkControl.Colour = Colour.White;
-            this.whiteThinkControl.Dock = DockStyle.Fill;
-            this.whiteThinkControl.Location = new Point(0, 0);
-            this.whiteThinkControl.Name = "whiteThinkControl";
-            this.whiteThinkControl.Size = new Size(720, 0x7e);
-            this.whiteThinkControl.TabIndex = 8;
+            InitializeThinkControl(this.blackThinkControl, Colour.Black, "blackThinkControl", 0x83);
+            InitializeThinkControl(this.whiteThinkControl, Colour.White, "whiteThinkControl", 0x7e);
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(720, 0x105);
@@ -167,5 +150,20 @@
             this.gameSplitContainer.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives one think panel its colour, name and starting height; both panels fill their half
+        /// of the split and share the same tab index.
+        /// </summary>
+        private static void InitializeThinkControl(ThinkControl control, Colour colour, string name,
+                                                   int height)
+        {
+            control.Colour = colour;
+            control.Dock = DockStyle.Fill;
+            control.Location = new Point(0, 0);
+            control.Name = name;
+            control.Size = new Size(720, height);
+            control.TabIndex = 8;
+        }
     }
 }
